During heavy fights the blood splatter pool fills up, and every new splat is silently dropped until an older one finishes its seven frames. The newest hits, which are the ones the player is watching, end up showing no blood while old splats play out. I want an opt-in setting on the manager, called `recycleOldest`. When it is on and the pool is full, a new splat takes over the oldest running one instead of being discarded. It defaults to off, so current behaviour stays exactly as it is unless a game mode turns it on.

The pool is a fixed array of `MAXOBJECTS * 2` slots, which is 256. `AddBloodAnim` asks `FindFreeIndex` for the first slot whose `IsActive` is false. If that returns -1, the method simply returns. Under load the surplus splats are discarded, and nothing tells the game which splats are still running or how long they have been running. The slot that frees up next is whichever animation happens to finish first. Because `frameTime` is randomised between 0.03 and 0.08 per activation, that has little to do with age.

The cause is that slots carry no notion of when they were started. `Activate` resets the frame state, position, colour, angle, timing and size. It keeps nothing that orders one activation against another. To prefer the newest splat over the oldest, I first need an ordering. I give the manager a monotonically increasing `long activationCounter`, bump it on every successful activation, and stamp the value onto the chosen slot. The lowest stamp among active slots is then the oldest splat.

I considered two other choices. One is to steal the slot that is furthest along, with the highest `curFrame`. That tends to be the oldest, but not reliably, since a slow splat at frame 3 may be older than a fast one at frame 5. The other is to grow the array, which breaks the whole point of a pool that never allocates. The counter is cheap, exact and keeps the pool fixed. I also keep `Activate`'s signature unchanged and expose the stamp as an `ActivationOrder` property with a getter and setter. It follows the explicit property style already used for `IsActive`, so any other code that calls `Activate` keeps compiling.

The behaviour must be optional. The manager is created with `new AnimManager()` and driven only through `Update` and `Draw`, and elsewhere it is held in a public field. A public `recycleOldest` field fits that style and defaults to false. With it off, `AddBloodAnim` takes exactly the old path: a free slot is used, and otherwise `index` stays -1 and the splat is dropped. The netbook check still returns before any of this, so netbook mode never touches the pool whatever the setting.

With the option on, `AddBloodAnim` falls back to a new `FindOldestIndex` only when `FindFreeIndex` fails. That scan skips inactive slots and keeps the index with the smallest `ActivationOrder`. If somehow no slot is active it returns -1, and the existing `index < 0` guard still drops the splat, although that cannot happen when the free scan has just failed. Recycling goes through the same `Activate` call, which already sets `curFrame` and `frameTransition` to zero. The reused slot therefore restarts cleanly at frame00 with the new position, colour and random size, and `Draw` never indexes past the sprite array.

Here is an example. Suppose all 256 slots are active and the slot stamped 1 is the oldest. A 257th call to `AddBloodAnim(10f, 0f, 5f, red)` returns without doing anything today. With `recycleOldest` false that is still the result. With it true, `FindOldestIndex` picks the slot stamped 1, the counter moves to 257, and that slot restarts at frame 0 at (10, 0, 5) in red. If instead only 100 slots are busy, both settings take the first free slot from `FindFreeIndex`, and the only difference is the stamp it receives.

The comment in `AddBloodAnim` currently says a splat is dropped when every slot is busy. That is now only true with the option off, so I reword it. The counter is a `long` because even at thousands of splats per second it will not wrap during a session. Stamps are assigned only inside `AddBloodAnim`, so freshly constructed slots keep 0. That does not matter, because `FindOldestIndex` ignores inactive slots.

A test should pin down three things. With the option off, a full pool still drops the extra splat. With it on, filling the pool and adding one more reactivates the slot that was activated first, not an arbitrary one. After the slot is recycled, its frame restarts at 0 with the new colour. A further case should check that adding while a slot is free never disturbs an active splat, whatever the setting.

@@ -13,6 +13,15 @@
         AnimObject[] animObjects;
         private const int MAXOBJECTS = 128;
 
+        /// <summary>
+        /// When true, a splat added while every slot is busy replaces the oldest active splat
+        /// instead of being dropped. Off by default.
+        /// </summary>
+        public bool recycleOldest = false;
+
+        // Grows with every activation so the oldest active splat can be found.
+        private long activationCounter;
+
         public AnimManager()
         {
             // The pool holds twice MAXOBJECTS, which is 256 slots. Each AnimObject reads the blood
@@ -28,13 +37,19 @@
         public void AddBloodAnim(float x, float y, float z, Color color)
         {
             // Netbook mode skips blood effects entirely. When every slot is busy, the new splat is
-            // dropped.
+            // dropped, unless recycleOldest is set, in which case the oldest active splat is reused.
             if (Constants.optionsData.isNetbookMode) { return; }
 
             int index = FindFreeIndex();
+            if (index < 0 && recycleOldest)
+            {
+                index = FindOldestIndex();
+            }
             if(index < 0){ return; }
 
+            activationCounter++;
             animObjects[index].Activate(x, y, z, color);
+            animObjects[index].ActivationOrder = activationCounter;
         }
 
         private int FindFreeIndex()
@@ -50,6 +65,22 @@
             return -1;
         }
 
+        private int FindOldestIndex()
+        {
+            int oldest = -1;
+            for (int i = 0; i < animObjects.Length; i++)
+            {
+                if (!animObjects[i].IsActive) { continue; }
+
+                if (oldest < 0 || animObjects[i].ActivationOrder < animObjects[oldest].ActivationOrder)
+                {
+                    oldest = i;
+                }
+            }
+
+            return oldest;
+        }
+
         public void Update(float elapsedTime)
         {
             for (int i = 0; i < animObjects.Length; i++)
@@ -79,6 +110,22 @@
 
         Color color;
         
+        long activationOrder;
+        /// <summary>
+        /// Stamped by the manager on each activation; a lower value was started earlier.
+        /// </summary>
+        public long ActivationOrder
+        {
+            get
+            {
+                return activationOrder;
+            }
+            set
+            {
+                activationOrder = value;
+            }
+        }
+
         bool isActive;
         public bool IsActive
         {
